The split button only explains one kind of failure. If no split mode is chosen, clicking it does nothing at all. If there are fewer numbers than groups, or the mode's count is below two, the user sees the same "号码样式不符合要求." tip as for unreadable numbers. A split-mode Tag that is not a plain count crashes the click outright. The number-reading rules are also written out twice, once for the live count and once for the split, and must be kept in step by hand. Each refusal should give its own tip, and the reading logic should exist once.

Today the split handler does everything inline. It works out positionCount, baseNumbers and filter, and reads the numbers from the text box or from GetLotteryNumberList. For 任二组选 it converts them with SingleToGroup. It then looks for the checked radio button and parses the Tag with int.Parse after stripping letters. The split only runs inside `if (splitCount>=2 && source.Count>= splitCount)`. Every path that neither reaches the split nor throws at int.Parse falls to the single `Messages.ShowTip("号码样式不符合要求.", this.TB_ResourceData)` at the end, except one. When no radio button is checked, the else branch returns without any tip.

Several different situations therefore collapse into the same message. Empty or unreadable numbers, a Tag count below two, and fewer numbers than groups all show "号码样式不符合要求." Only the first case is really about the number format. With ten valid numbers and no mode checked, the click is silent, and the user has no hint that a mode is missing. A Tag such as "5组" or "Smart-" leaves text that int.Parse cannot read after the letters are stripped. The resulting FormatException is thrown straight out of a click handler with nothing around it.

The second weakness is duplication. TB_ResourceData_TextChanged repeats the positionCount, baseNumbers and filter lines word for word. It also repeats the LotteryFormat call and the 任二组选 SingleToGroup step. The count in TB_NumberCount is only meaningful if both copies agree. A change to the filter rule or to the group conversion in one place would silently make the shown count disagree with what gets split.

I want one place that reads numbers. I will add a private method that computes positionCount, baseNumbers and filter, reads the numbers and applies SingleToGroup for 任二组选. It takes one flag that says whether an empty box may fall back to GetLotteryNumberList. The text handler passes false. It has always formatted the box's text even when empty, and I do not want every keystroke near an empty box to pull the project list. The split handler passes true, which keeps its rule that text holding only line breaks counts as empty. The emptiness test stays exactly as it was, `Text.Replace(Environment.NewLine, "").Length`. It is now checked only when the fallback is allowed, so the text path produces the same list as before.

I considered a smaller fix: only add a tip to the silent else branch and leave the rest alone. That would fix the no-mode case. The two count failures would still share the wrong message, and the int.Parse crash would remain. The nested structure, with a success path three levels deep and a fall-through tip at the bottom, is what makes it hard to tell the cases apart. So I am rewriting the split handler as a sequence of early returns. Each check shows its own tip and stops, and the successful split sits at the end at the method's top level.

Reading the split option goes into its own private method. It returns false after showing a tip, or true with smartSplit and splitCount filled in through out parameters. It still finds the checked button through EnumVisual<RadioButton>(P_Split). It still treats a Tag containing "Smart" as a smart split and strips letters with the same Regex. It uses int.TryParse instead of int.Parse. A Tag that does not parse, or that gives a count below two, produces "拆分方式设置错误." A missing checked button produces "请选择拆分方式." Both of these tips point at the control itself rather than the text box, because the fault is in the chosen mode, not in the numbers.

The order of checks matters for compatibility. The old code checked `source.Count>0` before looking at the radio buttons. So with no numbers and no mode, the user saw the number-format tip, and I keep that. The new handler first returns with "号码样式不符合要求." when the list is empty. Only then does it read the mode, and only after that does it compare the count. The number-format message keeps its exact text and its target, TB_ResourceData, for the case it actually describes.

The one-number-per-group rule keeps its meaning, `source.Count < splitCount`. The tip now names the count: "号码数量不足,拆分为{0}组至少需要{0}注号码.", filled in with string.Format. It targets TB_ResourceData, because the fix is to supply more numbers. I use string.Format rather than interpolation to match the plainer style of the rest of the handler.

The successful path behaves as before. It creates a CoreMeth and calls LotterySplit or LotteryAverage depending on smartSplit. It clears and rebinds DG_SplitResult ordered by NumberCount, selects the first row, focuses the grid and calls GC.Collect. The existing comments about rebinding and the first-row selection drawing the chart move with the code, reflowed to the new indentation. _splitResult is still assigned only when a split actually runs, so its "null until a split succeeds" contract holds.

Here are two concrete cases. Suppose the box holds three valid numbers and the checked button's Tag is "Smart5". Today splitCount is 5, the guard `source.Count>= splitCount` fails, and the user reads "号码样式不符合要求." even though the numbers are fine. With the new handler the same input shows "号码数量不足,拆分为5组至少需要5注号码." In the second case the box holds ten numbers and the checked Tag is "5组". Today the Regex leaves "5组", int.Parse throws and the click faults. Now TryParse fails, the tip "拆分方式设置错误." appears and nothing else changes.

The remaining edge cases stay close to the old behaviour. A Tag like "Smart-3" strips to "-3". That parses, but the count is below two, so it is now refused with the mode tip instead of the number tip. A Tag that is null would still fail at ToString, as it did before. I do not treat that as part of this job, since every radio button in P_Split is expected to carry a Tag. The text handler still assumes LB_PositionList has a first item, as the moved comment says. The flag only changes where numbers come from, not that assumption.

Apart from the moved lines, the text handler keeps writing numbers.Count to TB_NumberCount and then clearing the list. Its result is identical to before, because with the flag false it always calls LotteryFormat on the box's text. For 任二组选 the SingleToGroup comment now describes both uses, the shown count and the split. The file's header comment gets a sentence saying that each refused split shows its own tip, so it no longer implies a single failure path.

A test should pin down several things. With no radio button checked and a non-empty list, a tip appears and the grid and _splitResult are untouched. Fewer numbers than the Tag's count gives the count-naming tip. A non-numeric Tag remainder gives the mode tip and does not throw. An empty list still gives "号码样式不符合要求." whether or not a mode is checked. A valid input still binds the groups ordered by NumberCount and selects the first row. For the text handler, typing into the box must yield the same count as before, including 0 for an empty box.

@@ -5,6 +5,8 @@
  * text box, or from the API when the box is empty. It then splits them by the count and mode in
  * the checked radio button's Tag, and binds the groups to the grid. Selecting a row or changing
  * positions redraws one lazily built chart whose series is bound to _chartBindData.
+ * Each way a split can be refused (no numbers, no split mode, a Tag without a usable count, or
+ * fewer numbers than groups) shows its own tip.
  */
 using kwBasemo;
 using kwBasemo.ClassTypes;
@@ -89,87 +91,84 @@
             TB_ResourceData.TextChanged += new TextChangedEventHandler(TB_ResourceData_TextChanged);
         }
 
-        void TB_ResourceData_TextChanged(object sender, TextChangedEventArgs e)
-        {            
+        /// <summary>
+        /// Reads the numbers with the filter and base numbers of the current game type group, so
+        /// the count shown and the split always use the same rules.
+        /// </summary>
+        /// <param name="fallBackToProject">When true, an empty text box reads the numbers from
+        /// GetLotteryNumberList instead.</param>
+        private List<string[]> ReadNumbers(bool fallBackToProject)
+        {
             // positionCount is the count of positions parsed from the first item's name. This
             // assumes LB_PositionList holds at least one item.
             var positionCount = PublicExtendedFun.ToAnalyPosition(((ListBoxItemsSource)LB_PositionList.Items[0]).Name).Count;
             var baseNumbers = PublicExtendedFun.GetBaseNumberString(App.AppCoreProject.GameTypeGroup, positionCount);
             // filter is false for the 任选, 任二复式 and 任二组选 groups and true for every other group.
             bool filter = !(App.AppCoreProject.GameTypeGroup == EGameTypeGroup.任选 || App.AppCoreProject.GameTypeGroup == EGameTypeGroup.任二复式 || App.AppCoreProject.GameTypeGroup == EGameTypeGroup.任二组选);
-            var numbers = _cpApi.LotteryFormat(TB_ResourceData.Text, filter, baseNumbers);
+            List<string[]> numbers;
+            // Text that holds only line breaks counts as empty, so with fallBackToProject the
+            // numbers come from GetLotteryNumberList instead of the text box.
+            if (fallBackToProject && TB_ResourceData.Text.Replace(Environment.NewLine, "").Length < 1)
+            {
+                numbers = _cpApi.GetLotteryNumberList(filter, false, baseNumbers);
+            }
+            else
+            {
+                numbers = _cpApi.LotteryFormat(TB_ResourceData.Text, filter, baseNumbers);
+            }
             if (App.AppCoreProject.GameTypeGroup.Equals(EGameTypeGroup.任二组选))
             {
-                // For 任二组选, the count shown is taken after the numbers are converted by
-                // SingleToGroup.
+                // For 任二组选, both the count shown and the split work on the numbers after
+                // they are converted by SingleToGroup.
                 numbers = _cpApi.SingleToGroup(numbers);
             }
+            return numbers;
+        }
+
+        void TB_ResourceData_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The count always comes from the text box, even when it is empty.
+            var numbers = ReadNumbers(false);
             TB_NumberCount.Text = numbers.Count.ToString();
             numbers.Clear();
         }
             
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            var source = new List<string[]>();
-            var positionCount = PublicExtendedFun.ToAnalyPosition(((ListBoxItemsSource)LB_PositionList.Items[0]).Name).Count;
-            var baseNumbers = PublicExtendedFun.GetBaseNumberString(App.AppCoreProject.GameTypeGroup, positionCount);
-            bool filter = !(App.AppCoreProject.GameTypeGroup == EGameTypeGroup.任选 || App.AppCoreProject.GameTypeGroup == EGameTypeGroup.任二复式 || App.AppCoreProject.GameTypeGroup == EGameTypeGroup.任二组选);
-            // Text that holds only line breaks counts as empty, so the numbers come from
-            // GetLotteryNumberList instead of the text box.
-            if (TB_ResourceData.Text.Replace(Environment.NewLine, "").Length >= 1)
-            {
-                source = _cpApi.LotteryFormat(TB_ResourceData.Text, filter, baseNumbers);
-            }
-            else
-            {
-                source = _cpApi.GetLotteryNumberList(filter, false, baseNumbers);
-            }
-            if (App.AppCoreProject.GameTypeGroup.Equals(EGameTypeGroup.任二组选))
-            {
-                source=_cpApi.SingleToGroup(source);
-            }
-            if (source.Count>0)
-            {
-
-                // The split options are radio buttons inside P_Split. If none is checked, the
-                // method returns without a tip.
-                ToggleButton checkedButton = EnumVisual<RadioButton>(P_Split).FirstOrDefault(a => a.IsChecked == true);
-                if (checkedButton != null)
-                {
-                    bool smartSplit = checkedButton.Tag.ToString().Contains("Smart");
-                    // The Tag gives both the mode and the count. For example, "Smart5" gives a
-                    // smart split into 5 groups, and "5" gives an average split into 5. Letters
-                    // are stripped before parsing, so the Tag must still hold only digits
-                    // afterwards, or int.Parse throws.
-                    int splitCount = int.Parse(Regex.Replace(checkedButton.Tag.ToString(), "[a-zA-Z]", ""));
-                    // A split needs at least 2 groups and at least one number per group. For
-                    // example, 3 numbers with a count of 5 fall through to the tip below.
-                    if (splitCount>=2 && source.Count>= splitCount)
-                    {
-                        ICore coreMeth = new CoreMeth();
-                        _splitResult = smartSplit ? coreMeth.LotterySplit(source, splitCount) : coreMeth.LotteryAverage(source, splitCount);
-                        // Clearing ItemsSource first makes the grid rebind even when it already
-                        // shows a split.
-                        DG_SplitResult.ItemsSource = null;
-                        DG_SplitResult.ItemsSource = _splitResult.OrderBy(a => a.NumberCount);
-                        if (DG_SplitResult.Items.Count >= 1)
-                        {
-                            // Selecting the first row fires DG_SplitResult_SelectionChanged, so
-                            // the chart is drawn at once for the smallest group.
-                            DG_SplitResult.SelectedIndex = 0;
-                            DG_SplitResult.Focus();
-                        }
-                        GC.Collect();
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-            // Reached when no numbers were found or the count check failed.
-            Messages.ShowTip("号码样式不符合要求.", this.TB_ResourceData);
+            // An empty text box splits the numbers from GetLotteryNumberList instead.
+            var source = ReadNumbers(true);
+            if (source.Count == 0)
+            {
+                Messages.ShowTip("号码样式不符合要求.", this.TB_ResourceData);
+                return;
+            }
+            bool smartSplit;
+            int splitCount;
+            if (!TryReadSplitOption(out smartSplit, out splitCount))
+            {
+                return;
+            }
+            // A split needs at least one number per group. For example, 3 numbers with a count
+            // of 5 are refused with a tip that names the count.
+            if (source.Count < splitCount)
+            {
+                Messages.ShowTip(string.Format("号码数量不足,拆分为{0}组至少需要{0}注号码.", splitCount), this.TB_ResourceData);
+                return;
+            }
+            ICore coreMeth = new CoreMeth();
+            _splitResult = smartSplit ? coreMeth.LotterySplit(source, splitCount) : coreMeth.LotteryAverage(source, splitCount);
+            // Clearing ItemsSource first makes the grid rebind even when it already shows a
+            // split.
+            DG_SplitResult.ItemsSource = null;
+            DG_SplitResult.ItemsSource = _splitResult.OrderBy(a => a.NumberCount);
+            if (DG_SplitResult.Items.Count >= 1)
+            {
+                // Selecting the first row fires DG_SplitResult_SelectionChanged, so the chart is
+                // drawn at once for the smallest group.
+                DG_SplitResult.SelectedIndex = 0;
+                DG_SplitResult.Focus();
+            }
+            GC.Collect();
         }
 
         /// <summary>
@@ -196,6 +195,33 @@
                 }
             }
             return buttons;
+        }
+
+        /// <summary>
+        /// Reads the split mode and count from the Tag of the checked radio button in P_Split.
+        /// For example, "Smart5" gives a smart split into 5 groups, and "5" gives an average
+        /// split into 5. Returns false after showing a tip when no button is checked or the Tag
+        /// does not give a count of at least 2.
+        /// </summary>
+        private bool TryReadSplitOption(out bool smartSplit, out int splitCount)
+        {
+            smartSplit = false;
+            splitCount = 0;
+            ToggleButton checkedButton = EnumVisual<RadioButton>(P_Split).FirstOrDefault(a => a.IsChecked == true);
+            if (checkedButton == null)
+            {
+                Messages.ShowTip("请选择拆分方式.", this);
+                return false;
+            }
+            smartSplit = checkedButton.Tag.ToString().Contains("Smart");
+            // Letters are stripped before parsing. A Tag that still holds anything but a number
+            // afterwards is reported instead of throwing.
+            if (!int.TryParse(Regex.Replace(checkedButton.Tag.ToString(), "[a-zA-Z]", ""), out splitCount) || splitCount < 2)
+            {
+                Messages.ShowTip("拆分方式设置错误.", this);
+                return false;
+            }
+            return true;
         }
 
         private void Button_Click_Text(object sender, RoutedEventArgs e)
